A skill point that gives extra characters after a boss kill can only pay out once per game, and only while the stage is 15 or lower. Both limits are fixed in the code, so a designer cannot set up one that rewards the first three boss kills, or one that stays useful past stage 15. Make both limits adjustable per skill point, and let the description text state them if a translator wants to. Skill points already set up must keep paying out once, up to stage 15, with the same descriptions. The start bonus must not change.

The boss-kill variant of this skill point works through Gen, which InGameInit attaches to ac_cp_bossKillBonus when the roll succeeds. When the event fires, Gen compares StageLevel with the literal 15 and returns if the stage is higher. Otherwise it detaches itself and goes on to the spawn. So two design decisions live in the handler: how many kills pay, which is always one because of the immediate detach, and how late they may pay, which is always stage 15. The public fields above offer no way to influence either.

The need follows from that. count changes how many characters arrive at once, and pointPercent changes how likely the bonus is, but neither spreads the reward across several bosses. Raising count to 3 gives three characters on one kill, which is a different reward from one character on each of three kills. I want both limits to sit beside the existing settings as bossKillRepeat and bossKillLastStage, with initial values of 1 and 15.

Those initial values carry the compatibility. Unity normally keeps a field's initial value when stored data has no entry for it, so skill points configured earlier should come up with 1 and 15 and behave as they do now. That relies on this class being stored the usual Unity way, which is probable, but I should confirm it by opening one existing skill point in the inspector.

For the repeat I need state that lasts for one game. I could decrement bossKillRepeat directly, but that would eat into the configured value, and the next game would start with fewer grants. A private counter, leftBossKillGrants, filled in InGameInit just before Gen is attached, starts from the full number each time. Attaching Gen several times is no alternative either: one boss kill would then run every attached copy and hand out everything together.

I keep the single roll per game. Rolling again on each kill would alter what the percentage in the description means, and nothing in the need asks for it. The roll therefore decides whether the whole series is available, and bossKillRepeat decides how long that series is. The start-bonus branch never touches the counter, so it stays as it is.

In Gen the stage check stays first, so a kill beyond the last stage returns without using up a grant and leaves the handler attached, as happens today. After the check the counter drops, and Gen detaches when it reaches zero or less. Take kills at stages 5, 10, 15 and 20. Today only the kill at stage 5 pays, because Gen is detached right then. With bossKillRepeat 3 and bossKillLastStage 15, the counter goes from 3 to 2, 1 and 0 at stages 5, 10 and 15, and stage 20 finds nothing attached. With the initial values, the counter goes from 1 to 0 at stage 5 and the outcome equals today's. A first kill at stage 20 pays nothing in either case, while setting bossKillLastStage to 30 makes it pay.

A repeat of 0 or a negative number makes no sense for a skill point that has already won its roll. I read it through GetBossKillRepeat, which never goes below 1, so a blank inspector field still gives the single grant instead of an ambiguous state. Using the same method for the description keeps the displayed number and the behaviour in agreement. The stage limit needs no such floor, since a low value simply means that few or no kills qualify.

The description matters because players would otherwise read about one reward and receive several. string.Format ignores arguments that a text does not reference, so I can pass the repeat and the last stage as arguments 4 and 5 after the present four. Existing texts render exactly as before: pointPercent 2 at level 3 still supplies 6.001 and 2.001. Translators can take up the new values when they want them. I prefer that to introducing a new text key, which would have to exist in every language before this could ship.

Tests should pin the initial values paying once at stage 15 and not at 16, a repeat of 3 paying on exactly three qualifying kills, a late kill leaving the counter alone, a repeat of 0 acting as 1, and a second InGameInit restoring the full count. One point still needs checking: a longer series means Gen is more often still attached when a game ends. That is already possible today when no boss falls, and the events probably go away with PlayManager, but I would verify it before using large repeats.

@@ -2,7 +2,9 @@
  * Gives extra characters through a skill point, either at the first start bonus or after a boss
  * kill. Init builds the description text. Outside PvP, InGameInit rolls once per game against
  * pointPercent * level. On a win, it subscribes Gen to one of two PlayManager events, chosen by
- * isAfterKillBoss. Gen then spawns count characters of the configured grade or id.
+ * isAfterKillBoss. Gen then spawns count characters of the configured grade or id. The boss-kill
+ * bonus pays out on up to bossKillRepeat boss kills per game, none of them after
+ * bossKillLastStage.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
     public int grade;
     public int count;
     public float pointPercent;
+
+    // Only used when isAfterKillBoss is set. The defaults pay out on one boss kill, up to stage 15.
+    public int bossKillRepeat = 1;      // boss kills per game that grant characters
+    public int bossKillLastStage = 15;  // last stage on which a boss kill still grants
+
+    // Boss kills that can still grant characters in the current game.
+    int leftBossKillGrants;
+
+    // A repeat of 0 or less counts as 1, so a won roll is always worth one grant.
+    int GetBossKillRepeat()
+    {
+        return Mathf.Max(1, bossKillRepeat);
+    }
 
     public override void Init(int level)
     {
@@ -31,10 +46,17 @@
         else
             whatChaapKind = GameManager.Instance.GetCharacName(grade - 100);
 
-        // The arguments are the current percent, the per-level percent, the reward text and the
+        // Arguments 0 to 3 are the current percent, the per-level percent, the reward text and the
         // count, and both percents are nudged up by 0.001; pointPercent 2 at level 3 shows 6.001
-        // and 2.001.
-        informStringList.Add(string.Format(forFrontString, pointPercent * level + 0.001f, pointPercent + 0.001f, whatChaapKind, count));
+        // and 2.001. Arguments 4 and 5 are the boss-kill repeat and the last stage that grants; a
+        // text that does not mention them is shown as before.
+        informStringList.Add(string.Format(forFrontString,
+            pointPercent * level + 0.001f,
+            pointPercent + 0.001f,
+            whatChaapKind,
+            count,
+            GetBossKillRepeat(),
+            bossKillLastStage));
 
     }
 
@@ -50,7 +72,11 @@
         if(RandomManager.GetRan().Ran(0, 100) < pointPercent * level)
         {
             if (isAfterKillBoss)
+            {
+                // One won roll covers every repeat; later boss kills do not roll again.
+                leftBossKillGrants = GetBossKillRepeat();
                 PlayManager.Instance.ac_cp_bossKillBonus += Gen;
+            }
             else
                 PlayManager.Instance.ac_cp_FirstStartBonus += Gen;
 
@@ -62,14 +88,16 @@
     {
         if(isAfterKillBoss == true)
         {
-            // Boss-kill path: once StageLevel is above 15, Gen returns before unsubscribing, so it
-            // stays attached but grants nothing.
-            if (PlayManager.Instance.StageLevel.Value > 15)
+            // Boss-kill path: once StageLevel is above bossKillLastStage, Gen returns before using
+            // up a grant or unsubscribing, so it stays attached but grants nothing.
+            if (PlayManager.Instance.StageLevel.Value > bossKillLastStage)
                 return;
 
-            // Unsubscribes itself before spawning, so a boss kill at stage 15 or lower grants the
-            // characters only once.
-            PlayManager.Instance.ac_cp_bossKillBonus -= Gen;
+            // Uses up one grant before spawning and unsubscribes itself with the last one, so the
+            // characters are granted on at most GetBossKillRepeat() boss kills.
+            leftBossKillGrants--;
+            if (leftBossKillGrants <= 0)
+                PlayManager.Instance.ac_cp_bossKillBonus -= Gen;
         }
 
         Vector3 temp = new Vector3(0, 0, 0);
